SafetyConnectionData does not know when its own values have changed. IsDirty only repeats what a caller last assigned, so an edited RPI or multiplier goes unnoticed unless the caller also raises the flag, and the flag stays up after SaveData.

IsDirty should turn true when a savable value differs from the last accepted one, and false again when that value is put back. The view should also be able to ask which value is pending. An RPI that SaveData never writes must not count. Saving should leave the data clean, and a failed SyncData should not leave half-read values. Explicit assignments to IsDirty must keep working.

IsDirty today is a plain wrapper around m_isDirty. The getter returns the field and the setter stores whatever it is given. The setters of RPI, TimeoutMultiplier and NetworkDelayMultiplier only store their own value. So the class holds everything needed to know whether something is pending, yet it leaves the answer to whoever remembers to raise the flag. Forgetting it once means an edited value looks clean.

The lowering side has a matching gap. SyncData ends by setting IsDirty to false, but SaveData does not touch it. After a successful save the held values and the safety connection agree, yet a flag raised before the save is still up. A caller has to lower it by hand, or the same data looks pending again the next time someone asks.

Take data built with an RPI of 20, a timeout multiplier of 2 and a network delay multiplier of 200. Setting RPI to 30 leaves IsDirty false today, because nothing connects the two. With the new lines the held 30 differs from the remembered 20, so IsDirty is true and only the RPI reports itself as changed. Setting RPI back to 20 makes IsDirty false again, with no call from outside.

The obvious small fix is to raise m_isDirty inside each value setter. I decide against it because a raised flag has no memory. Going from 20 to 30 and back to 20 would stay dirty although there is nothing to save. It would also not tell the view which of the three values is waiting. Remembering the last accepted values and comparing on demand answers both questions, and the value setters can stay as simple as they are.

Another candidate is comparing with the live connection each time IsDirty is read. That turns a cheap property into up to three reads through the interop interfaces, and it mixes two different things: an edit made here and a change made on the connection by somebody else. It would also make IsDirty fail when the connection cannot be read. Three remembered integers avoid all of that.

Explicit assignments have to keep their meaning. IsDirty = true still stores the flag, and the getter checks that flag first, so the data stays dirty even when all values match. IsDirty = false has to read back as false straight afterwards, also when a value has just been edited. The sensible reading of that assignment is that the caller accepts the current values, so the setter remembers them at that moment. Any later difference is measured from there.

That gives one single way to declare the data clean, and the other places can use it. The constructor ends with it, so a new object starts out clean with the values it was given, as it does now where m_isDirty is simply left at its default. SyncData already ends with the same assignment and therefore gets the right reference values without a separate call.

The RPI needs care, because SaveData writes it only when ConnectionName does not contain "Output". If an edited RPI on such a connection counted as pending, the data would ask to be saved for something a save never delivers. So the RPI check applies the same name rule. With a name like "Safety Output" and an RPI moved from 20 to 30, IsDirty stays false, while moving the timeout multiplier from 2 to 3 on the same object makes it true.

The text "Output" now matters in two places, so I give it one constant. The two checks still treat a missing name differently on purpose. Reading IsDirty never fails today, whatever the name is, so the new comparison tolerates a null name and counts the RPI. SaveData keeps its condition as it is, including the exception it raises for a null name, since changing what a save does with bad input is a different matter.

It is tempting to let SaveData write only the values that are reported as changed. I leave that alone. A caller may build the object with new values and save at once, or assign IsDirty = false and save afterwards. In both cases the comparison says nothing changed, and skipping the writes would silently lose the values. SaveData goes on writing both multipliers always, and the RPI under its existing condition.

What SaveData gains is the clean state at its very end. The position matters: if one of the assignments to the connection throws, the last line is not reached, the remembered values stay as they were, and the edit is still reported as pending. Its summary also says that it saves to a list, while the body writes to the safety connection, so I correct that sentence along with the new behaviour.

SyncData has a weakness that the comparison would make more visible. It assigns RPI before it has read the two multipliers. If the read of NetworkDelayMultiplier throws, the object already holds the new RPI and timeout multiplier, and with remembered values that would show up as an edit nobody made. Reading all three into locals first and assigning afterwards means a failed read leaves both the values and the flag untouched. The exception still reaches the caller as before.

There is a visible consequence for callers. Code that assigns one of the three values and does not want it treated as an edit now sees IsDirty become true, and code that looks at IsDirty after SaveData now sees false. Both are the point of the work, but the callers still have to be checked for a place that relies on the old answers. Probably most of them set the flag right next to the value, and for those the result is the same until the value is put back or saved.

A test with a fake connection that implements both interfaces should pin down the following: a new object is clean; each value on its own makes exactly its own check and IsDirty true; restoring the value clears them; an explicit true survives matching values; an explicit false holds after an edit. It should also cover the RPI on a name containing "Output", the clean state after SaveData, a throwing write that leaves the data dirty, and a throwing read in SyncData that leaves all three values as they were.

@@ -11,9 +11,29 @@
     public class SafetyConnectionData
     {
         /// <summary>
+        /// Text in the name of a connection whose RPI is not saved.
+        /// </summary>
+        private const string OutputText = "Output";
+
+        /// <summary>
         /// m_isDirty field.
         /// </summary>
         private bool m_isDirty;
+
+        /// <summary>
+        /// m_acceptedRPI field, the RPI that counts as unchanged.
+        /// </summary>
+        private int m_acceptedRPI;
+
+        /// <summary>
+        /// m_acceptedTimeoutMultiplier field, the timeout multiplier that counts as unchanged.
+        /// </summary>
+        private int m_acceptedTimeoutMultiplier;
+
+        /// <summary>
+        /// m_acceptedNetworkDelayMultiplier field, the network delay multiplier that counts as unchanged.
+        /// </summary>
+        private int m_acceptedNetworkDelayMultiplier;
 
         /// <summary>
         /// m_connectionName field.
@@ -54,21 +74,33 @@
             this.TimeoutMultiplier = timeoutMultiplier;
             this.NetworkDelayMultiplier = networkDelayMultiplier;
             this.SafetyConnection = safetyConnection;
+            this.IsDirty = false;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether data is changed.
+        /// It is true while a value that can be saved differs from the last accepted one,
+        /// or after it was set to true explicitly.
+        /// Setting it to false accepts the current values as unchanged.
         /// </summary>
         public bool IsDirty
         {
             get
             {
-                return m_isDirty;
+                return m_isDirty
+                    || IsRPIChanged
+                    || IsTimeoutMultiplierChanged
+                    || IsNetworkDelayMultiplierChanged;
             }
 
             set
             {
                 m_isDirty = value;
+
+                if (!value)
+                {
+                    AcceptCurrentValues();
+                }
             }
         }
 
@@ -105,6 +137,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the RPI waits to be saved.
+        /// The RPI of an output connection is never saved, so it never counts as changed.
+        /// </summary>
+        public bool IsRPIChanged
+        {
+            get
+            {
+                if (m_RPI == m_acceptedRPI)
+                {
+                    return false;
+                }
+
+                return m_connectionName == null || !m_connectionName.Contains(OutputText);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the TimeoutMultiplier.
         /// </summary>
         public int TimeoutMultiplier
@@ -121,6 +170,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the TimeoutMultiplier waits to be saved.
+        /// </summary>
+        public bool IsTimeoutMultiplierChanged
+        {
+            get
+            {
+                return m_timeoutMultiplier != m_acceptedTimeoutMultiplier;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets NetWork Delay Multiplier.
         /// </summary>
         public int NetworkDelayMultiplier
@@ -133,6 +193,17 @@
             set
             {
                 m_networkDelayMultiplier = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the NetworkDelayMultiplier waits to be saved.
+        /// </summary>
+        public bool IsNetworkDelayMultiplierChanged
+        {
+            get
+            {
+                return m_networkDelayMultiplier != m_acceptedNetworkDelayMultiplier;
             }
         }
 
@@ -170,24 +241,42 @@
         /// </summary>
         public void SyncData()
         {
-            this.RPI = Connection.RPI;
-            this.TimeoutMultiplier = SafetyConnection.TimeoutMultiplier;
-            this.NetworkDelayMultiplier = SafetyConnection.NetworkDelayMultiplier;
+            // Read everything first, so that a failed read leaves the current values alone.
+            int rpi = Connection.RPI;
+            int timeoutMultiplier = SafetyConnection.TimeoutMultiplier;
+            int networkDelayMultiplier = SafetyConnection.NetworkDelayMultiplier;
+
+            this.RPI = rpi;
+            this.TimeoutMultiplier = timeoutMultiplier;
+            this.NetworkDelayMultiplier = networkDelayMultiplier;
             this.IsDirty = false;
         }
 
         /// <summary>
-        /// Save Data to a list.
+        /// Save data to the safety connection.
+        /// The data counts as unchanged once every value is written.
         /// </summary>
         public void SaveData()
         {
             SafetyConnection.NetworkDelayMultiplier = NetworkDelayMultiplier;
             SafetyConnection.TimeoutMultiplier = TimeoutMultiplier;
 
-            if (!ConnectionName.Contains("Output"))
+            if (!ConnectionName.Contains(OutputText))
             {
                 Connection.RPI = RPI;
             }
+
+            this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Remember the current values as the unchanged ones.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            m_acceptedRPI = m_RPI;
+            m_acceptedTimeoutMultiplier = m_timeoutMultiplier;
+            m_acceptedNetworkDelayMultiplier = m_networkDelayMultiplier;
         }
     }
 }
